Loading the leaderboard and the friends list repeats work that is already done. Each scores result, and one arrives after every successful submit, looks up the same user in the cache several times and reads the same loaded picture twice. Every friends result starts a new picture download for every cached user, even users whose picture is already in memory. The player's own data can also trigger a picture download for a user object that is then thrown away. These handlers should give the same results without the repeated lookups and without downloading pictures that are already loaded.

The scores handler runs on every scores result, and each successful submit asks for the scores again. For each entry it calls `CachedFbUsers.ContainsKey(scoresEnumerator.Current.Key)`. It then indexes the dictionary with the same key for the name and again for `GetLoadedPicture`. If a picture is loaded, it indexes a third time and calls `GetLoadedPicture` a second time to assign `UserTexture`. Otherwise it indexes a third time to call `FetchUserPicture`. Together with the `ContainsKey`, a cached user costs four hash lookups and reads `scoresEnumerator.Current` four times or more.

The cost comes from the way the branch is written, not from anything it needs. One `TryGetValue` gives the `FBUser` for the whole branch. Holding the result of `GetLoadedPicture` in a local means the picture is read once and used for both the null check and the assignment. The uncached branch already copies the key into `userKey` so its lambda does not capture the enumerator. I move that copy to the top of the loop body, take `Current` once into a local, and let both branches use `userKey`. The captured variable is still declared inside the loop, so each lambda still gets its own key.

Here is an example with 50 scores where every user is cached and has a loaded picture. Today that is 50 × 4 = 200 dictionary lookups and 100 `GetLoadedPicture` calls. With one lookup and one picture read per entry it becomes 50 and 50. For a cached user without a picture, today's 4 lookups become 1, and the fetch callback still calls `data.PictureLoaded` exactly as before. For an uncached user nothing changes: `LoadUserInfo` is called with the same key, and the add is still guarded by `ContainsKey`.

The friends handler costs more. After merging friends into the cache, it calls `FetchUserPicture(FBProfileImageSize.square, null)` on every cached user, and it does this even when the result has an error. Because the callback is null, the only purpose of the call is to fill the user's picture. For a user whose `GetLoadedPicture(FBProfileImageSize.square)` already returns a texture, the call probably just downloads the same image again. With 30 cached users whose pictures are all loaded, every friends result starts 30 fetches today and none once loaded users are skipped. I keep the loop running on the error path, as the comment states, and only add the skip. The comment has to be updated so it no longer claims a fetch starts for every cached user. The merge loop reads `usersEnum.Current.Value` three times, so I hold it in a local as well.

The self-data handler starts a fetch on `res.FBUser` before it checks the cache. If the id is already cached, that object is discarded and its download is wasted. On a later login the cached copy probably already has its picture. I reorder the handler. It resolves the cached user with `TryGetValue`, and if the id is missing it adds `res.FBUser` as before. It then fetches only when that user has no loaded picture. The cached user is still the first one seen for the id, which matches the existing rule that entries are never replaced. The order of add and fetch does not matter because the fetch has no callback.

I considered giving `GameScores` a capacity taken from the count of `res.Scores`. I can only infer the type of `res.Scores` from its enumerator, so I leave the list as it is. I also considered tracking fetches that are in flight so that a second friends result does not start the same download twice. That would need state that `FBUser` does not expose here. A picture that is still downloading returns null from `GetLoadedPicture` and is requested again, exactly as today, so that case is no worse.

The edge cases stay as before. An empty scores result still leaves `GameScores` empty after the `Clear`. An error on the friends result still skips the merge and still runs the picture pass, now over fewer users. A user whose picture has not finished loading is still fetched. Callers that read `CachedFbUsers` by id, or walk `GameScores` for the name and texture, see the same entries in the same order.

A test should check four things. A scores result for cached users with loaded pictures sets `UserName` and `UserTexture` and starts no fetch. A cached user without a picture triggers exactly one fetch, and its callback reaches `PictureLoaded`. A friends result starts fetches only for users whose picture is null. Self data for an id that is already cached keeps the existing entry and does not fetch when that entry already has a picture.

@@ -196,21 +196,28 @@
         {
             LBData data = new LBData();
             data.UserPlatform = "WEBGL_FB";
+            var entry = scoresEnumerator.Current;
             // Example: a score value of 1200 is stored as the string "1200".
-            data.UserScore = scoresEnumerator.Current.Value.ToString();
+            data.UserScore = entry.Value.ToString();
+            // The key is copied into a local because the lambda would otherwise capture the
+            // enumerator, whose Current has moved on by the time the user info returns.
+            string userKey = entry.Key;
 
             // A cached user gives the name at once and the picture either from the loaded copy or
-            // through PictureLoaded once the fetch ends.
-            if (CachedFbUsers.ContainsKey(scoresEnumerator.Current.Key))
-            {
-                data.UserName = CachedFbUsers[scoresEnumerator.Current.Key].Name;
-                if (CachedFbUsers[scoresEnumerator.Current.Key].GetLoadedPicture(FBProfileImageSize.square) != null)
+            // through PictureLoaded once the fetch ends. One TryGetValue serves the whole branch
+            // and the loaded picture is read only once.
+            FBUser cachedUser;
+            if (CachedFbUsers.TryGetValue(userKey, out cachedUser))
+            {
+                data.UserName = cachedUser.Name;
+                var loadedPicture = cachedUser.GetLoadedPicture(FBProfileImageSize.square);
+                if (loadedPicture != null)
                 {
-                    data.UserTexture = CachedFbUsers[scoresEnumerator.Current.Key].GetLoadedPicture(FBProfileImageSize.square);
+                    data.UserTexture = loadedPicture;
                 }
                 else
                 {
-                    CachedFbUsers[scoresEnumerator.Current.Key].FetchUserPicture(FBProfileImageSize.square, (texture) =>
+                    cachedUser.FetchUserPicture(FBProfileImageSize.square, (texture) =>
                     {
                         if (texture != null)
                         {
@@ -221,9 +228,6 @@
             }
             else
             {
-                // The key is copied into a local because the lambda would otherwise capture the
-                // enumerator, whose Current has moved on by the time the user info returns.
-                string userKey = scoresEnumerator.Current.Key;
                 NQFacebook.Instance.LoadUserInfo(userKey, (obj) =>
                 {
                     if (string.IsNullOrEmpty(obj.Error))
@@ -274,20 +278,26 @@
             var usersEnum = res.Users.GetEnumerator();
             while (usersEnum.MoveNext())
             {
+                FBUser friend = usersEnum.Current.Value;
                 // Friends are keyed by their own Id, not by the result dictionary's key, and a
                 // user already cached is kept as is.
-                if (!CachedFbUsers.ContainsKey(usersEnum.Current.Value.Id))
+                if (!CachedFbUsers.ContainsKey(friend.Id))
                 {
-                    CachedFbUsers.Add(usersEnum.Current.Value.Id, usersEnum.Current.Value);
+                    CachedFbUsers.Add(friend.Id, friend);
                 }
             }
         }
         // This runs even when the friends result has an error, starting a picture fetch with no
-        // callback for every cached user.
+        // callback for every cached user whose picture is not loaded yet; users that already
+        // hold a loaded picture are not downloaded again.
         var cachedUsers = CachedFbUsers.GetEnumerator();
         while (cachedUsers.MoveNext())
         {
-            cachedUsers.Current.Value.FetchUserPicture(FBProfileImageSize.square, null);
+            FBUser cachedUser = cachedUsers.Current.Value;
+            if (cachedUser.GetLoadedPicture(FBProfileImageSize.square) == null)
+            {
+                cachedUser.FetchUserPicture(FBProfileImageSize.square, null);
+            }
         }
     }
 
@@ -313,12 +323,17 @@
         Debug.Log("FacebookGame: OnLoadSelfData");
         if (string.IsNullOrEmpty(res.Error))
         {
-            // The player's own picture fetch is started with no callback; the user is then cached
-            // under its Id unless already present.
-            res.FBUser.FetchUserPicture(FBProfileImageSize.square, null);
-            if (!CachedFbUsers.ContainsKey(res.FBUser.Id))
-            {
-                CachedFbUsers.Add(res.FBUser.Id, res.FBUser);
+            // The player is cached under its Id unless already present; the picture fetch is then
+            // started with no callback on the cached user, only if its picture is not loaded yet.
+            FBUser self;
+            if (!CachedFbUsers.TryGetValue(res.FBUser.Id, out self))
+            {
+                self = res.FBUser;
+                CachedFbUsers.Add(self.Id, self);
+            }
+            if (self.GetLoadedPicture(FBProfileImageSize.square) == null)
+            {
+                self.FetchUserPicture(FBProfileImageSize.square, null);
             }
         }
     }
